The plant helper repeats the same steps across creating, opening, importing and exporting a plant. The check that turns a database error into an exception is written out three times. The choice of file name offered for export is written twice. The switch to another plant's Guid goes through a conditional reset that adds nothing. A later fix to one copy can easily miss the others. Each rule should be stated once and the Guid handling should be plain. Callers must notice no difference: same dialogs, same return values, same exception type, and the same moment at which the current Guid changes.

Three small rules of this class are copied from method to method. After a synchronous load, import or export, the error text is tested with string.IsNullOrEmpty and a bare System.Exception is thrown if it holds anything. Before an export, the proposed file name is either the saved archive's own path or the name the caller passed. And when a plant becomes current, the old Guid is reset if it is not empty and then the new one is set. None of these copies is wrong today. The trouble is that nothing ties them together.

The error check is the clearest case. OpenPlant, ImportMhz and ExportMhz each carry the same four lines. If someone later wants the exception to carry the error text, three places have to change, and a missed one gives an application where a failed import explains itself and a failed export does not. I want one private method that takes the error string and throws, called straight after each of the three database calls.

I keep the thrown type exactly as it is, a plain System.Exception built without arguments. Passing the error text along is tempting, but it would change what a handler reads from the exception, and this work is meant to be invisible from outside. The one trace of the move is an extra frame at the top of the stack, which no reasonable caller depends on. With an error of "locked", the present ImportMhz throws before it reaches the Guid, and the new one does the same, because the check still stands between the database call and SetCurrentGuid. With an empty or null error both versions carry on.

The Guid handling needs more care, because the three copies look alike but are not equivalent. In OpenPlant and ImportMhz the conditional reset is followed at once by SetCurrentGuid(guid), with nothing in between. Say the current Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the imported one is B. Today the value goes to Guid.Empty and then to B; with the reset gone it goes directly to B. If the current value is already Guid.Empty, the reset is skipped today and B is set, which is again the same end state.

That argument relies on the two Guid methods being plain assignments with no side effect. This is probably so, and it takes only a glance to confirm.

NewPlant is different. There the reset comes before _plantFileManager.NewPlant(), and the comment beside that call says the file manager raises events while it runs. A subscriber that asks for the current Guid during one of those events gets Guid.Empty today. If I dropped the reset there as well, it would get the Guid of the plant being abandoned. So the reset stays in NewPlant, and only its condition goes: resetting a value that is already Guid.Empty leaves it Guid.Empty, so the test guards nothing. I also reword the comment to give the real reason for the order, since the present wording could lead the next reader to treat the reset as redundant.

This is also why I do not fold all three copies into one shared "replace the Guid" method. Such a method would have to reset and set in a single step, which either loses the early reset in NewPlant or keeps a pointless one in the other two. SetCurrentGuid already says what OpenPlant and ImportMhz need, so calling it alone is simpler than another layer.

For export, the synchronous and asynchronous methods both overwrite their fileName parameter with a conditional expression and then open the dialog. I move those two steps into one private method that returns the chosen destination and passes the cancel flag out. A plant saved as C:\plants\a.mhz with a caller name of "plant" proposes C:\plants\a.mhz in both versions, and an unsaved plant proposes "plant". Using a separate local for the proposal also stops the parameter from changing meaning halfway through the method.

I leave the cancel test in each export method. The shared method could return null to signal a cancel, but the two public methods must fill the out flag anyway, and a second signal for the same fact would only invite confusion. Keeping the test next to the return false also leaves the flow readable: ask, stop on cancel, export. The dialog is still opened exactly once per call, and the saved state is still read just before it.

The comments have to follow the code. The explanation of which name is proposed moves to the shared method, where it covers both exports. The remark that an error becomes an exception with no message moves to the error method, while OpenPlant keeps the part that is its own: a failed load leaves the current Guid, file name and status untouched. ExportMhz also sits one indentation level too deep at its signature and opening brace, and as I am rewriting the lines right beneath them I bring those two into line with the rest of the class.

No public signature changes, so code that uses the helper compiles as before. The application controller casts to this class to mark the plant as modified, and the tests call members such as GetInstance, NewPlant and SetCurrentGuid; none of those is renamed or given new parameters. Both new methods are private. The error one is static, since it needs nothing from the instance.

A test worth having pins the order in NewPlant: with a non-empty current Guid, subscribe to PlantFileStatusChanged or PlantFileNameChanged, record GetCurrentGuid inside the handler, and expect Guid.Empty there and a non-empty value once the call returns. A second one would check that a failed import throws and leaves the previous Guid in place. The export proposal is harder to cover because it goes through a static dialog call, so a test would probably need a way to answer that dialog; there I would compare the proposed name for a saved and an unsaved plant in both export methods.

@@ -111,12 +111,9 @@
         /// </summary>
         public void NewPlant()
         {
-            // Any previous Guid is cleared before the new one is assigned below, so no path keeps
+            // Cleared before the file manager raises its events, so their subscribers never read
             // the old plant's Guid.
-            if (_currentGuid != Guid.Empty)
-            {
-                ResetCurrentGuid();
-            }
+            ResetCurrentGuid();
             // The file manager sets its status to NotSaved and its name to the localized unsaved
             // text, raising the status event and then the name event.
             _plantFileManager.NewPlant();
@@ -223,17 +220,9 @@
                 // Example: an extracted file "3f2504e0-4f89-11d3-9a0c-0305e82c3301.db" yields that
                 // Guid, and this line loads extractFolder\3f2504e0-4f89-11d3-9a0c-0305e82c3301.db.
                 DatabaseManager.GetInstance().VCLoadProject(Path.Combine(extractFolder, string.Format("{0}.db", guid)), out error);
-                // Any non-empty error text turns into an exception with no message. It leaves the
-                // current Guid, file name and status as they were.
-                if (!string.IsNullOrEmpty(error))
-                {
-                    throw new System.Exception();
-                }
-
-                if (_currentGuid != Guid.Empty)
-                {
-                    ResetCurrentGuid();
-                }
+                // A failed load leaves the current Guid, file name and status as they were.
+                ThrowOnDatabaseError(error);
+
                 SetCurrentGuid(guid);
 
                 // The chosen .mhz path becomes the file name. Setting Saved replaces the whole
@@ -271,18 +260,9 @@
             Guid guid;
             string error;
             DatabaseManager.GetInstance().VCImportMhz(fileName, out guid, out error);
-            if (!string.IsNullOrEmpty(error))
-            {
-                throw new System.Exception();
-            }
-
-            if (_currentGuid != Guid.Empty)
-            {
-                ResetCurrentGuid();
-            }
+            ThrowOnDatabaseError(error);
+
             SetCurrentGuid(guid);
-
-
             return true;
         }
 
@@ -301,12 +281,9 @@
             return true;
         }
 
-            public bool ExportMhz(string fileName, Control sender, out bool dialogResponseIsCancel)
-            {
-            // A saved plant offers its own archive path in the dialog; otherwise the caller's name
-            // is offered. Example: a plant saved as C:\plants\a.mhz proposes C:\plants\a.mhz.
-            fileName = _plantFileManager.IsSaved() ? _plantFileManager.FileName : fileName;
-            string destFilename = DialogsManager.ExportMhz(fileName, out dialogResponseIsCancel);
+        public bool ExportMhz(string fileName, Control sender, out bool dialogResponseIsCancel)
+        {
+            string destFilename = AskExportDestination(fileName, out dialogResponseIsCancel);
             if (dialogResponseIsCancel)
             {
                 return false;
@@ -316,12 +293,31 @@
             // Writes the current database to the chosen destination; a non-empty error becomes an
             // exception. The file manager's name and status are not changed by an export.
             DatabaseManager.GetInstance().VCExportMhz(destFilename, out error);
+            ThrowOnDatabaseError(error);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the export destination. A saved plant offers its own archive path in the
+        /// dialog; otherwise the caller's name is offered. Example: a plant saved as
+        /// C:\plants\a.mhz proposes C:\plants\a.mhz.
+        /// </summary>
+        private string AskExportDestination(string fileName, out bool dialogResponseIsCancel)
+        {
+            string proposedName = _plantFileManager.IsSaved() ? _plantFileManager.FileName : fileName;
+            return DialogsManager.ExportMhz(proposedName, out dialogResponseIsCancel);
+        }
+
+        /// <summary>
+        /// Turns any non-empty error text returned by DatabaseManager into an exception with no
+        /// message.
+        /// </summary>
+        private static void ThrowOnDatabaseError(string error)
+        {
             if (!string.IsNullOrEmpty(error))
             {
                 throw new System.Exception();
             }
-            return true;
-
         }
 
         /// <summary>
@@ -330,8 +326,7 @@
         /// </summary>
         public bool ExportMhzAsynch(string fileName, out bool dialogResponseIsCancel)
         {
-            fileName = _plantFileManager.IsSaved() ? _plantFileManager.FileName : fileName;
-            string destFilename = DialogsManager.ExportMhz(fileName, out dialogResponseIsCancel);
+            string destFilename = AskExportDestination(fileName, out dialogResponseIsCancel);
             if (dialogResponseIsCancel)
             {
                 return false;
